When the TelbeTo connection drops, throws, or fails authentication, the service reconnects at once and keeps doing so forever. Every retry waits the same fixed one second before authenticating. If the server is down or keeps rejecting the login, the client hammers it in a tight loop. The game also cannot turn automatic reconnection off or learn that it should stop trying. Retries should back off as failures pile up, capped at a sensible maximum. The game should be able to disable auto-reconnect, limit the number of attempts, and be told when retrying stops.

Three paths lead back into a connection attempt today. Handle_TelbetoDisconnect logs the reason, fires OnTelbeToDisconnect and calls Connect(). Handle_TelbetoException fires OnTelbeToException and calls ReConnect(), which restarts the whole client. The failed and timeout delegates inside Authenticate reset CONNECTION_ESTABLISHED and also call ReConnect(). None of these paths checks anything first, and none counts how often it has already happened. Every Authenticate builds an ActionSequence that starts with ActionDelayRealtimeSec(1f), so the only pacing between retries is a constant one second.

That causes the gap. Suppose the edge distributor is unreachable, or the login is refused for good. The client restarts, waits one second, fails, restarts again, and repeats without end. Each round re-runs Initialize and Connect. The game has no way to say "stop reconnecting". It also has no way to cap the attempts, and nothing tells it that the service has given up.

I want three knobs on the service, exposed as public fields in the same style as the existing state and event fields. autoReconnect defaults to true. reconnectBaseDelayS defaults to 1.0f, so the first delay matches today's hard-coded value. reconnectMaxDelayS caps the backoff at 30 seconds. A fourth field, maxReconnectAttempts, defaults to 0, meaning unlimited. I also add an OnTelbeToReconnectGaveUp action next to the other Action fields, and a reconnectAttempts counter. The counter is readable from outside with a private setter, the same pattern as lastHeartBeatTime.

The decision goes into one private helper, ShouldReconnect(). Each of the four automatic retry sites wraps its existing call in it. The disconnect handler still calls Connect() and the exception and auth-failure paths still call ReConnect(), so the distinction the code already makes between a soft reconnect and a full restart stays intact. The helper works in three steps. If autoReconnect is off, it logs and returns false. If a limit is set and the counter has reached it, it logs an error, resets the counter to zero, invokes OnTelbeToReconnectGaveUp and returns false. Otherwise it increments the counter and returns true. Resetting on give-up matters. Without it, a later manual Connect() from the game would hit the limit on its very first failure and give up immediately.

The backoff belongs in the delay that Authenticate already has, not in a new timer. ShouldReconnect increments the counter before ReConnect or Connect runs, and those end in Authenticate. So the delay only needs to be computed from the counter at the moment the sequence is built. GetReconnectDelay() returns reconnectBaseDelayS times two to the power reconnectAttempts, capped with Mathf.Min at reconnectMaxDelayS. Mathf comes from UnityEngine, which the file already imports. For very large counters, Mathf.Pow may overflow to infinity, and Min still returns the cap, so no extra guard is needed.

The counter resets on success. The success delegate already resets the network watchdog, and it will also set reconnectAttempts back to zero. One good login returns the next failure to the base delay.

With the defaults, here is what the sequence looks like. On the very first Connect the counter is 0, so the delay is 1 * 2^0 = 1 second, exactly as now. After one failed authentication the counter becomes 1 and the next delay is 2 seconds. Then it goes 4, 8 and 16 seconds. On the fifth consecutive failure the raw value would be 32, so it is capped at 30. Today the same run of failures waits 1 second before every attempt. A second example is maxReconnectAttempts set to 3 with the server down. The first three failures reconnect after 2, 4 and 8 seconds. The fourth failure finds the counter at 3, resets the counter, fires the give-up event and does not reconnect.

I considered putting the backoff inside Connect() or Restart() instead. But Connect() is public and probably called by startup code directly, and its immediate reset of CONNECTION_ESTABLISHED should not be delayed. Restart() also re-runs Initialize. Keeping the wait inside the ActionSequence means no new scheduling mechanism is needed. It also means the existing authenticationOpp.Terminate() in Authenticate still cancels a pending backoff whenever a newer attempt starts.

There are some edge cases. A disconnect can arrive while a backed-off authentication is still waiting. The disconnect handler then increments the counter and calls Connect(), which terminates the pending sequence and starts a new one with the longer delay. That is acceptable: repeated disconnects are exactly the case that should slow down. If reconnectBaseDelayS is set above reconnectMaxDelayS, every delay, including the first, is the cap; that is the configured intent. Turning autoReconnect off does not stop OnTelbeToDisconnect or OnTelbeToException from firing. Only the automatic retry is skipped, so the game can still react and call Connect() itself. TelbeToOffline overrides Initialize, AttemptAuthentication, Update and SendCGSMessage, but the new fields and helpers are non-virtual additions. Probably nothing there needs to change, though that subclass should still be checked.

Nothing that callers use today changes shape. Shutdown, Connect, ReConnect, Restart, IsConnectionEstablished and the TELBETO_REGISTER_KEY handling stay as they are. With the defaults, the only behavioural difference is that repeated failures wait longer between attempts. A single failure followed by a success behaves exactly as before, apart from waiting 2 seconds instead of 1 before the retry.

A test should check the delay sequence with the defaults: 1, 2, 4, 8, 16, then 30 from the fifth consecutive failure on. It should check that a successful authentication returns the next delay to the base. It should check that with autoReconnect false, neither Connect nor ReConnect is reached from the disconnect, exception, failed or timeout paths. Finally, with a limit of N, the give-up event should fire exactly once on failure N+1, and the counter should read zero afterwards.

@@ -33,6 +33,17 @@
 		string cgsServerCode;
 		string edgeDistribtorUri;
 		ActionSequence authenticationOpp;
+
+		// Automatic reconnection. Each consecutive failed attempt doubles the delay before
+		// authenticating again (starting at reconnectBaseDelayS), capped at reconnectMaxDelayS.
+		public bool autoReconnect = true;
+		public float reconnectBaseDelayS = 1.0f;
+		public float reconnectMaxDelayS = 30.0f;
+		public int maxReconnectAttempts = 0; // 0 = unlimited
+
+		public Action OnTelbeToReconnectGaveUp;
+
+		public int reconnectAttempts { get; private set; }
 
 		public virtual void Initialize(string cgsServerCode, string gameCode, string edgeDistribtorUri)
 		{
@@ -117,7 +128,10 @@
 
 			LangUtils.InvokeEvent(OnTelbeToDisconnect);
 
-			Connect();
+			if(ShouldReconnect())
+			{
+				Connect();
+			}
 		}
 
 		void Handle_TelbetoException(Exception ex, List<StackFrame> stackFrames)
@@ -125,7 +139,10 @@
 			Logger.Error("CK3 TELBETO EXCEPTION: " + ex.Message + ", stackFrames=" + LangUtils.JoinToString(stackFrames, (sf) => sf.ToString()));
 			LangUtils.InvokeEvent(OnTelbeToException, ex, stackFrames);
 
-		    ReConnect();
+			if(ShouldReconnect())
+			{
+				ReConnect();
+			}
 		}
 
 		public override void Update()
@@ -171,7 +188,7 @@
 			}
 
 			authenticationOpp = new ActionSequence(
-				new ActionDelayRealtimeSec(1f),
+				new ActionDelayRealtimeSec(GetReconnectDelay()),
 				new Authentication(
 				delegate	// success
 				{
@@ -179,6 +196,7 @@
 					state.Set(State.CONNECTION_ESTABLISHED);
 					RegisterIfNotYet();
 					Env.networkWatchdog.Reset();
+					reconnectAttempts = 0;
 					authenticationOpp = null;
 				},
 				delegate	//failed
@@ -186,14 +204,20 @@
 					Logger.Info("CK3 TELBETO FAIL AUTHENTICATION.");
 					state.Reset(State.CONNECTION_ESTABLISHED);									
 					authenticationOpp = null;
-				        ReConnect();
+					if(ShouldReconnect())
+					{
+						ReConnect();
+					}
 				},
 				delegate	// timeout
 				{
 					Logger.Info("CK3 TELBETO FAIL AUTHENTICATION BY TIMEOUT.");
 					state.Reset(State.CONNECTION_ESTABLISHED);
 					authenticationOpp = null;
-				        ReConnect();
+					if(ShouldReconnect())
+					{
+						ReConnect();
+					}
 				}
 				)
 			);
@@ -239,6 +263,32 @@
 			return state.Has(State.CONNECTION_ESTABLISHED);
 		}
 
+		bool ShouldReconnect()
+		{
+			if(!autoReconnect)
+			{
+				Logger.Info("CK3 TELBETO AUTO RECONNECT DISABLED.");
+				return false;
+			}
+
+			if(maxReconnectAttempts > 0 && reconnectAttempts >= maxReconnectAttempts)
+			{
+				Logger.Error("CK3 TELBETO GIVING UP AFTER " + reconnectAttempts + " RECONNECT ATTEMPTS.");
+				reconnectAttempts = 0;
+				LangUtils.InvokeEvent(OnTelbeToReconnectGaveUp);
+				return false;
+			}
+
+			reconnectAttempts++;
+			return true;
+		}
+
+		float GetReconnectDelay()
+		{
+			float delay = reconnectBaseDelayS * Mathf.Pow(2f, reconnectAttempts);
+			return Mathf.Min(delay, reconnectMaxDelayS);
+		}
+
 		public void Restart()
 		{
 			Initialize(Env.ids.cgsCode, Env.ids.gameCode, edgeDistribtorUri);
